A multiple delete in the spreadsheet treats its cleared cells inconsistently. While the delete runs, a cell that was cleared still reports its old number and still offers its unit popup. If the user types into that cell again before the delete ends, the queued clear is sent afterwards and wipes out the new text. A cell cleared twice is also sent twice. Cleared cells should count as empty from the moment they are cleared. Typing into one again should win over the pending clear. The local data should also hold the cleared cells once the delete ends.

Today `UpdateCell` checks `_multicelldelete`. When it is set and the text is empty, it appends the cell's moniker to `_monikersToRemove` and returns at once. When `MultipleDelete(false)` later ends the delete, it walks that list and calls `_fieldmgr.SetData` with an empty string for each moniker, then clears the list. A non-empty text during the delete falls through to `UpdateData` and `SetData` immediately, as the comment says.

This has three weaknesses. First, the queue is a plain list of strings with no check for duplicates. Clearing the same cell twice in one delete queues it twice, and two identical empty sends go out at the end.

Second, and worse, a non-empty text does nothing to the queue. Take a cell at row "2", column "1" and the sequence UpdateCell("2", "1", ""), then UpdateCell("2", "1", "5"), then MultipleDelete(false). The "5" is sent at once, because the queue does not hold it back. The end of the delete then sends the queued empty string for the same moniker. The spreadsheet ends up empty in a cell where the user's last action was to type 5. The last action should win, so a later text must cancel the pending clear.

Third, the early return skips `UpdateData`, and the end of the delete only talks to `_fieldmgr`. So, probably, `_loadeddata` keeps the old contents of every cell cleared this way. `IsValueCell` and `GetUnitPopup` both read through `GetValueNode` on that data. During the delete, `IsValueCell("x 2 1")` on the cleared cell above parses the old number and returns true, and `GetUnitPopup` still builds a popup from its `UnitList`. The grid shows the cell as empty, but the info class still treats it as a value cell with units. `MatrixBase` asks `GetUnitPopup` for the popup of a cell node, so a cleared cell could get a unit popup it should not have. This likely persists after the delete too, because nothing ever updates the local data for those cells.

I want one notion of a pending clear that all four public members respect. The queue needs the row and column as well as the moniker, because ending the delete should also call `UpdateData(col, row, string.Empty)`, and the moniker alone does not give those back. So I replace the string list with a list of a small private `PendingClear` class holding `Row`, `Col` and `Moniker`. A list keeps the order in which cells were cleared. A `Dictionary` keyed by moniker would not promise that order, and the end of the delete sends in queue order today. I build the entries through a constructor rather than an object initializer, to stay in the plain style the file uses elsewhere, such as its separately declared `out` variables.

Matching is done by moniker, not by comparing row and column strings. `UpdateCell` already computes `Matrix.FillIndex(Moniker, col, row)`, and `IsValueCell` and `GetUnitPopup` can compute the same from `parts[1]` and `parts[2]` in the same call. That gives one key for a cell however its parts reach the class. A private `FindPendingClear(moniker)` returns the position in the queue or -1. A private `IsPendingClear(row, col)` wraps it for the two readers and only answers true while `_multicelldelete` is set. The queue is emptied at both the start and the end of a delete, so the flag check is belt and braces, but it states the intent plainly.

In `UpdateCell`, during a delete, an empty text is queued only when the cell is not already pending, and then the method returns as before. A non-empty text removes any pending entry for the cell and then goes out at once through `UpdateData` and `SetData`, exactly as today. With the sequence above, the queue holds the cell after the first call and is empty after the second. The end of the delete sends nothing for it, and the spreadsheet keeps "5". Clearing the same cell twice now yields a single entry and a single empty send. Outside a delete nothing changes: the queue is empty, so the removal branch never applies.

`IsValueCell` checks `IsPendingClear` right after splitting the address and returns false for a pending cell, before looking at the data. `GetUnitPopup` does the same right after splitting the "a" attribute and returns null. That is the same answer it already gives for a cell without units, and `unit` is left untouched, just as on its other early returns, so `MatrixBase`'s `ref unit` keeps the caller's value. For an address with fewer than three parts, both methods fail on the index exactly as they do today. I add no guard there, since the documented contract already demands three parts.

At the end of the delete, each entry now gets `UpdateData(clear.Col, clear.Row, string.Empty)` before its `SetData`. This mirrors what `UpdateCell` does for an immediate send, with the same argument order of column before row. The send itself keeps `Units` as its last argument rather than switching to `Matrix.SendUnit(this)`. That difference may be deliberate and is not what this change is about, so the data sent to the spreadsheet stays the same. I still need to check that `UpdateData` writes into `_loadeddata` as I expect. If it does, cleared cells read as empty after the delete as well.

The start of a delete still drops any queue left over. The class summary, which says a multiple delete sends its emptied cells together at the end, stays true. The comment in `UpdateCell` needs rewording to say that each cell is queued once and that a later text cancels a queued clear.

A test should pin down the following. First, clear then retype the same cell within one delete: no empty send for it at the end, and the text sent once. Second, clear a cell twice: exactly one empty send. Third, during a delete, `IsValueCell` is false and `GetUnitPopup` is null for a cleared cell that holds a number with a unit list, and `unit` keeps its incoming value. Fourth, after `MultipleDelete(false)`, `UpdateData` is called with an empty text for each queued cell, in the order they were cleared. Fifth, a cell cleared outside any delete still goes out immediately, as before.

@@ -12,7 +12,24 @@
     public class SpreadSheetMatrixInfo : MatrixInfo
     {
         private bool _multicelldelete;
-        private readonly List<string> _monikersToRemove = new List<string>();
+        private readonly List<PendingClear> _pendingClears = new List<PendingClear>();
+
+        /// <summary>
+        /// A cell emptied during a multiple delete, waiting to be sent when the delete ends.
+        /// </summary>
+        private class PendingClear
+        {
+            public readonly string Row;
+            public readonly string Col;
+            public readonly string Moniker;
+
+            public PendingClear(string row, string col, string moniker)
+            {
+                Row = row;
+                Col = col;
+                Moniker = moniker;
+            }
+        }
 
         public SpreadSheetMatrixInfo()
         {
@@ -37,12 +54,36 @@
         }
 
         /// <summary>
+        /// Position of the cell's queued clear in the current multiple delete, or -1.
+        /// </summary>
+        private int FindPendingClear(string moniker)
+        {
+            for (int i = 0; i < _pendingClears.Count; i++)
+            {
+                if (_pendingClears[i].Moniker == moniker)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while the cell at row and col waits to be emptied by a running multiple delete.
+        /// </summary>
+        private bool IsPendingClear(string row, string col)
+        {
+            return _multicelldelete && FindPendingClear(Matrix.FillIndex(Moniker, col, row)) >= 0;
+        }
+
+        /// <summary>
         /// True when the cell at the address ("info row col") holds a number.
         /// </summary>
         public bool IsValueCell(string address)
         {
             // The address must have at least three space-separated parts; the first is ignored.
             string[] parts = address.Split(' ');
+            // A cell already emptied by a running multiple delete no longer counts as a value.
+            if (IsPendingClear(parts[1], parts[2]))
+                return false;
             XmlNode node = GetValueNode(parts[1], parts[2]);
             if (node == null || node.FirstChild == null)
                 return false;
@@ -56,12 +97,20 @@
         public void UpdateCell(string row, string col, string text)
         {
             string moniker = Matrix.FillIndex(Moniker, col, row);
-            // During a multiple delete, cleared cells are queued and sent together when
-            // MultipleDelete(false) ends it; non-empty texts still go out at once.
-            if (_multicelldelete && string.IsNullOrEmpty(text))
+            // During a multiple delete, cleared cells are queued once each and sent together when
+            // MultipleDelete(false) ends it; non-empty texts still go out at once and cancel a
+            // clear queued earlier for the same cell, so the later text is not overwritten.
+            if (_multicelldelete)
             {
-                _monikersToRemove.Add(moniker);
-                return;
+                int pending = FindPendingClear(moniker);
+                if (string.IsNullOrEmpty(text))
+                {
+                    if (pending < 0)
+                        _pendingClears.Add(new PendingClear(row, col, moniker));
+                    return;
+                }
+                if (pending >= 0)
+                    _pendingClears.RemoveAt(pending);
             }
             UpdateData(col, row, text);
             _fieldmgr.SetData(DataType, moniker, text, null, null, Matrix.SendUnit(this));
@@ -73,14 +122,18 @@
             {
                 _multicelldelete = true;
                 // Starting a delete drops any queue left from an earlier one.
-                _monikersToRemove.Clear();
+                _pendingClears.Clear();
             }
             else
             {
                 _multicelldelete = false;
-                foreach (string moniker in _monikersToRemove)
-                    _fieldmgr.SetData(DataType, moniker, string.Empty, null, null, Units);
-                _monikersToRemove.Clear();
+                // The local data is emptied too, so the cells read as empty once the delete ends.
+                foreach (PendingClear clear in _pendingClears)
+                {
+                    UpdateData(clear.Col, clear.Row, string.Empty);
+                    _fieldmgr.SetData(DataType, clear.Moniker, string.Empty, null, null, Units);
+                }
+                _pendingClears.Clear();
             }
         }
 
@@ -94,6 +147,9 @@
             if (cellnode.Attributes["a"] == null)
                 return null;
             string[] parts = cellnode.Attributes["a"].Value.Split(' ');
+            // A cell emptied by a running multiple delete has no units to choose.
+            if (IsPendingClear(parts[1], parts[2]))
+                return null;
             XmlNode node = GetValueNode(parts[1], parts[2]);
             XmlNodeList units = node == null ? null : node.SelectNodes("UnitList/Unit");
             if (units == null || units.Count == 0)
